Tests can only aim by holding Aim, setting Strafe and stepping frames by hand, and only one test does it, always to the right. Firing while aiming is also slow: the shoot helper waits for the shooter to stand, and an aiming player never stands, so every aimed shot sits through the full wait first. I want aiming to be a one-call step in the shared level test base, with a way to let go again. Shooting from aim should happen at once. Aimed shots should be covered in both directions, including that the shot costs one round and that releasing aim brings the shooter back to standing.

The shared base class gives level tests a handful of helpers: StartMatch, Player, Bot, Touch, InUse, Input and Shoot. Shoot first calls Engine.RunUntil and waits up to 2 s for Player (n).state to equal GameData.CharacterState.stand. It does not assert the result. It records the bullets already active, presses "Shoot", steps two frames and picks the single new active bullet. Its comment says that if the player never stands, the Single call is what fails.

That rule breaks down as soon as someone aims. ShotBulletFliesKillsAndTheVictimRespawns holds "Aim" with "Strafe" at 1, steps twice and asserts that the shooter is in the aim state. Then it calls Shoot (0). The shooter stays in aim, so the condition state == stand is false on every frame and the wait runs its full 2 s. Only then is "Shoot" pressed. The shot still works, which shows that firing from aim is a normal path. The wait simply does nothing useful there, and it silently adds 2 s of game time before each aimed shot. In that test this happens twice, so the victim's spawn invulnerability and the bullet timing are both measured from a moment the test never states.

The other gap is that aiming has no helper at all. The sequence of Hold ("Aim", true), SetAxis ("Strafe", x) and two Engine.Step calls is written inline in one test and covers only x = 1. A shot to the left has no test. Releasing aim has no test either, and neither does the round an aimed shot costs relative to whatever the shooter started with.

My plan has three parts. First, add a protected Aim (n, strafe) helper next to Input. It holds "Aim", sets "Strafe" to the given value and steps two frames, the same count the existing test uses before it expects the aim state. Second, add a StopAiming (n) helper that releases "Aim", sets "Strafe" back to 0 and steps one frame. Third, let Shoot's wait end when the player stands or aims. Both helpers use only Input (n).Hold, Input (n).SetAxis and Engine.Step, which the file already calls in exactly these forms, so nothing new is needed from Rewired or the engine.

I considered a Shoot overload that takes a direction and aims before firing. I decided against it. The existing test asserts the aim state between aiming and shooting, and a combined call would hide that step. Separate Aim and Shoot calls keep that assertion possible and still make every caller's code shorter. I also considered leaving the wait alone and having Aim wait for the aim state. That would not fix the problem, because the 2 s would still be spent inside Shoot.

Widening the wait is safe for every current caller. Callers that shoot from standing still meet the first half of the condition, so their timing stays the same. The only callers whose timing changes are those that shoot while aiming, and in this file that is just the bullet test. I will update Shoot's comment to say that the gun fires from standing or aiming, and that the Single call fails when the player does neither. I will also note above the method that an aiming player fires at once in the direction it aims.

Take the bullet test as an example. Under the current lines the sequence is: aim over two frames, wait 2 s in aim, press, step twice, get the bullet, run 7 s, wait another 2 s, press again. Under the new lines RunUntil probably returns right away, because the state is already aim, so the first bullet leaves about 2 s earlier. The test then runs 7 s after that shot and asserts the bullet is gone, which is the same span measured from the shot as before. The victim still presses "Defend" to end its invulnerability, so the kill does not depend on how long the spawn protection lasted. One thing still has to be checked: that nothing in the level needs those extra seconds before the first shot. The test itself asserts nothing that relies on them.

The new theory, AimedShotFliesTheWayTheShooterStrafes, runs on Level_Maze with the same setup as the bullet test and has rows for strafe 1 and -1. It records rangedWeapon.ammo before aiming, aims, asserts the aim state, shoots, and checks that bullet.shooter is the shooter. It then checks that velocity.x multiplied by the strafe value exceeds 17 while the absolute value of velocity.z stays below 1. For the 1 row this is the same bound the existing test uses. For the -1 row, a velocity.x below -17 becomes a product above 17, so one expression covers both rows. A shot that went the wrong way, say with velocity.x above 17 while strafing -1, gives a product below -17 and fails.

Comparing ammo against its starting value, rather than asserting a fixed 2, keeps the new test independent of the starting bullet. GameData is static and other tests change multiplayerStartingBullet. If it were ever left at none, the Single in Shoot would already fail, as it would for the existing bullet test. After the shot the theory calls StopAiming and gives the shooter 1 s to return to stand, the same budget the file uses after rolls and attacks. It ends with Assert.Empty (errors), like the other fuller tests.

There are a few edge cases. Aim with strafe 0 would hold Aim without a direction. I do not use it, and the helper makes no promise about it. StopAiming steps only one frame, and the test then waits for standing instead of assuming a frame count, so a slower return to standing still passes. Aim leaves both inputs held, which matches what the inline code did. That matters because the bullet test goes on to fire a second shot from the same aim after Engine.Run (7f).

The two-frame wait before Shoot looks for its bullet stays as it is, as does the before list that filters out bullets still in flight. The widened wait changes only when the press happens, not how the bullet is found. A double or missed shot therefore still fails in Single exactly as it does today.

Taken together, the tests should pin down four things. Aimed shots fly along the strafe direction both ways. Each aimed shot costs exactly one round. Letting go of aim returns the shooter to standing. The existing bullet test keeps passing with Aim (0, 1f) in place of its inline input lines, with its aim-state assertion and its comment about the +x flight left in place.

@@ -102,11 +102,29 @@
 		return ReInput.players.GetPlayer (n);
 	}
 
+	// Puts player n in the aim state as holding Aim with Strafe does. A strafe of 1 aims along +x
+	// and -1 along -x, so the next Shoot(n) flies that way. Both inputs stay held afterwards.
+	protected static void Aim (int n, float strafe) {
+		Input (n).Hold ("Aim", true);
+		Input (n).SetAxis ("Strafe", strafe);
+		// Two frames pass before the aim state is expected.
+		Engine.Step ();
+		Engine.Step ();
+	}
+
+	// Lets go of Aim and Strafe, so player n can stand again.
+	protected static void StopAiming (int n) {
+		Input (n).Hold ("Aim", false);
+		Input (n).SetAxis ("Strafe", 0f);
+		Engine.Step ();
+	}
+
 	// Fires player n's gun as the Shoot button and the ranged attack state do, and hands back the bullet.
+	// A player who is aiming fires at once, in the direction it aims.
 	protected static BulletController Shoot (int n) {
-		// The result of this wait is not asserted. If the player never stands, it is the Single
-		// call below that fails.
-		Engine.RunUntil (() => Player (n).state == GameData.CharacterState.stand, 2f);
+		// The gun fires from standing or aiming. The result of this wait is not asserted. If the
+		// player neither stands nor aims, it is the Single call below that fails.
+		Engine.RunUntil (() => Player (n).state == GameData.CharacterState.stand || Player (n).state == GameData.CharacterState.aim, 2f);
 		// Bullets already active are recorded first, so one still in flight from an earlier shot
 		// is not mistaken for the new one.
 		List<BulletController> before = InUse<BulletController> ().Where (b => b.gameObject.activeSelf).ToList ();
@@ -197,12 +215,9 @@
 	public void ShotBulletFliesKillsAndTheVictimRespawns () {
 		StartMatch ("Level_Maze", GameData.GameMode.multiplayer, GameData.MatchType.score, 5, 2, 0);
 		PlayerController shooter = Player (0), victim = Player (1);
-		Input (0).Hold ("Aim", true);
-		Input (0).SetAxis ("Strafe", 1f);
-		Engine.Step ();
-		Engine.Step ();
-		// Holding Aim with Strafe at 1 puts the shooter in the aim state within two frames. The
-		// shot then flies along +x, the strafe direction.
+		// Aiming with Strafe at 1 puts the shooter in the aim state within two frames. The shot
+		// then flies along +x, the strafe direction.
+		Aim (0, 1f);
 		Assert.Equal (GameData.CharacterState.aim, shooter.state);
 		BulletController bullet = Shoot (0);
 		Assert.Equal (shooter.gameObject, bullet.shooter);
@@ -236,6 +251,29 @@
 		// A respawned character is invulnerable again, and the alive count goes back to 2.
 		Assert.True (victim.invulnerable);
 		Assert.Equal (2, LevelControl.instance.charactersAlive);
+		Assert.Empty (errors);
+	}
+
+	// An aimed shot leaves along the strafe direction, either way, and costs one round; letting go
+	// of Aim brings the shooter back to standing.
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void AimedShotFliesTheWayTheShooterStrafes (float strafe) {
+		StartMatch ("Level_Maze", GameData.GameMode.multiplayer, GameData.MatchType.score, 5, 2, 0);
+		PlayerController shooter = Player (0);
+		int ammo = shooter.rangedWeapon.ammo;
+		Aim (0, strafe);
+		Assert.Equal (GameData.CharacterState.aim, shooter.state);
+		BulletController bullet = Shoot (0);
+		Assert.Equal (shooter.gameObject, bullet.shooter);
+		Vector3 velocity = bullet.GetComponent<Rigidbody> ().velocity;
+		// Multiplying by the strafe value turns a shot along -x into a positive number, so one
+		// check covers both rows.
+		Assert.True (velocity.x * strafe > 17f && Mathf.Abs (velocity.z) < 1f);
+		Assert.Equal (ammo - 1, shooter.rangedWeapon.ammo);
+		StopAiming (0);
+		Assert.True (Engine.RunUntil (() => shooter.state == GameData.CharacterState.stand, 1f));
 		Assert.Empty (errors);
 	}
 
